The four update list requests (GetUpdates, GetPromptSetUpdates, GetClientCrmUpdates and GetServerCrmUpdates) always return every item they find, including items that are already current. A client that only wants to offer pending updates has to download the whole list and filter it itself, and the returned key still covers the items it hid. Let each of these requests accept an optional `onlyOutOfDate` query value that limits both the returned entries and the list behind the key to out-of-date items. Requests without it must behave as today. A value that is not a boolean should get a 400 response.

All four list actions delegate to `BuildListForUpdateInCache`, which calls `BuildListForUpdateAsync` and then applies a single condition: items that implement `IDebianOSUpdate` are dropped. Everything else goes into the memory cache under a new GUID. Nothing in the signatures of the four actions lets a client narrow the result, because they take only a `CancellationToken` and, in three cases, an injected update source.

The information needed for narrowing is already on the items. `HasDebianUpgrade` is probably the only place where the server itself draws a conclusion from `OutOfDate`, so for the ordinary lists that work is left to the client. The gap is therefore small: the server knows which items are pending, but a client cannot ask for just those.

Filtering in the client is not quite equivalent to filtering here, because of the key. The header comment says that `InstallUpdates` accepts only a key from a list request and GUIDs from that cached list. If the client hides current items on its own, the key still refers to the full list. If the server filters before `_memoryCache.Set`, the cached list and the narrowed list the client asked for are the same thing, and a GUID that was left out is not part of what that key offers.

I make this an optional query value instead of adding new actions. Each action is tied to a fixed route such as `GetPromptSetUpdates()`, and a separate out-of-date variant for each of the four would double the routes for one boolean. New function routes would probably also need registering in the OData model, which lies outside this change. A `[FromQuery] bool onlyOutOfDate = false` parameter leaves the routes alone, and `FromQuery` comes from `Microsoft.AspNetCore.Mvc`, the namespace that already supplies `HttpGet` and `IActionResult`.

In the public actions the new parameter goes last, after the `CancellationToken`. The usual convention puts the token at the end, but any code that calls these methods directly with positional arguments, a unit test for instance, keeps compiling this way. The private helper has no such constraint. It also ends in a `params` array, so there the boolean comes first and is required, which means no list action can forget to pass it on.

The filter itself is a second `Where` next to the type check: an item stays if `onlyOutOfDate` is false or if its `OutOfDate` is true. I keep the two conditions separate because they express different rules. Leaving out OS items is unconditional, whereas leaving out current items is the client's choice. With the default value the second condition accepts every item, so the contents and their order match what the current query yields.

One detail of the present code matters more once this filter exists. `updates` is a deferred `Where` query, and that query object is what gets cached, so it is evaluated again each time something enumerates it. With only a type check this does no harm, since an object's type does not change. `OutOfDate` is different: it is a property, and its value may change while the list is cached, for example after an installation. An item that was returned to the client could then drop out of the cached list when it is enumerated later.

For that reason I finish the selection with `ToList()`, so membership is decided once, before the list is cached and the response is built. The cached value is then a list instead of a deferred query. It still satisfies any consumer that reads it back as an `IEnumerable` of updates, which is probably how the install action retrieves it. The item objects themselves are the same references as before; only the choice of which ones belong to the list becomes fixed.

As a concrete case, suppose the service returns three items: A with `OutOfDate` true, B with `OutOfDate` false, and an item implementing `IDebianOSUpdate`. Under the present lines the cached selection is A and B, and the client has no way to ask for less. Under the new lines a plain request still selects A and B, while a request with `onlyOutOfDate=true` selects only A, and only A is cached under the returned key. If B were the only ordinary item, the narrowed selection would be an empty list, which is a valid answer and not an error.

The second case is a malformed value such as `onlyOutOfDate=abc`. Today no action has a parameter with that name, so the value has no effect and the full list is built. With the new parameter, model binding records an error in `ModelState` and the argument falls back to false. Without a check, the client would receive the full list although it asked for a narrowed one. I therefore test `ModelState.IsValid` at the top of the helper and return `BadRequest(ModelState)`, which sends the framework's own binding error back to the client.

That check sits before the `try`, and so before the service call, the cache write and the recording of the check time. A rejected request therefore has no side effects. It should not affect requests that omit the option: the remaining parameters are the cancellation token and injected services, and neither comes from values the client sends. Having the check in the shared helper means that all four actions reject bad input in the same way.

A narrowed request that is accepted still updates `LastCheckForUpdates`, and I leave that as it is. The filter runs after `BuildListForUpdateAsync` has returned, so the sources have been consulted just as they would be for a full list. The new option changes what is selected, not whether a check took place. For the same reason it does not reduce the work of contacting the sources, and the comments should not suggest that it does.

Comments need attention in two places. The summary on `BuildListForUpdateInCache` names OS items as the only ones filtered out, so it has to describe the optional condition and state that the cached list equals the returned one. The header describes how a key relates to its cached list, so it should mention that the option narrows both. I also give each of the four actions a short summary, since the query value is part of what their clients can use.

Tests should use a stub service that returns a mix of current, outdated and OS items. For each of the four actions they should check that omitting the option gives both ordinary items, and that `true` gives only the outdated one. Another test should read the cache under the returned key and compare its GUIDs with the returned entries, then switch an item's `OutOfDate` to false and confirm that the cached list still contains it. A last test should put an error in `ModelState` and expect a 400 result, with no call to the service.

@@ -5,7 +5,9 @@
  * and the XBackupSchedule shape the client edits. Each list request stores its filtered result in
  * the memory cache under a new GUID that is returned as Key. InstallUpdates takes only such a key
  * and GUIDs from that cached list, so a list must be fetched less than ten minutes before
- * installing.
+ * installing. The list requests accept an optional onlyOutOfDate query value. When it is true, the
+ * returned entries and the list cached under Key are both limited to items that are out of date,
+ * so an item that was left out cannot be installed with that key.
  */
 using System;
 using System.Collections.Generic;
@@ -275,18 +277,36 @@
         }
 
         /// <summary>
-        /// Shared by all list endpoints. OS update items are filtered out, so they only ever come
-        /// through HasDebianUpgrade. Each call caches its result under a fresh GUID, leaving
-        /// earlier keys valid until they expire.
-        /// </summary>
-        private async Task<IActionResult> BuildListForUpdateInCache(CancellationToken cancellationToken,
+        /// Shared by all list endpoints. OS update items are always filtered out, so they only ever
+        /// come through HasDebianUpgrade. When onlyOutOfDate is true, items that are already
+        /// current are left out as well. The cached list holds exactly the items that are returned
+        /// to the client. Each call caches its result under a fresh GUID, leaving earlier keys
+        /// valid until they expire.
+        /// </summary>
+        private async Task<IActionResult> BuildListForUpdateInCache(
+            bool onlyOutOfDate,
+            CancellationToken cancellationToken,
             params IUpdateSource[] checkEntities)
         {
+            // An onlyOutOfDate value that is not a boolean leaves the argument at false. It is
+            // rejected here, so the client does not get a full list when it asked for a narrowed
+            // one.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
             try
             {
                 var key = Guid.NewGuid();
-                var updates = (await _updateService
-                    .BuildListForUpdateAsync(cancellationToken, checkEntities)).Where(item => item is not IDebianOSUpdate); ;
+                var available = await _updateService
+                    .BuildListForUpdateAsync(cancellationToken, checkEntities);
+                // ToList decides once which items belong to the list. A deferred query would read
+                // OutOfDate again on each use of the cached value and could then drop an item that
+                // the client has already been shown.
+                var updates = available
+                    .Where(item => item is not IDebianOSUpdate)
+                    .Where(item => !onlyOutOfDate || item.OutOfDate)
+                    .ToList();
                 _memoryCache.Set(key, updates, DateTimeOffset.Now.AddMinutes(UpdatesCacheTimeout));
                 // Records the check time in the round-trip "o" format.
                 _phoneSystem.SetParameter(ParameterDefinitions.LastCheckForUpdates.Name, DateTimeOffset.Now.ToString("o"));
@@ -325,34 +345,59 @@
             }
         }
 
+        /// <summary>
+        /// Lists updates without naming a source. With onlyOutOfDate=true in the query string, the
+        /// entries and the list cached under the returned key contain only out-of-date items; by
+        /// default current items are included too.
+        /// </summary>
         [HttpGet("GetUpdates()")]
-        public Task<IActionResult> GetUpdates(CancellationToken cancellationToken)
+        public Task<IActionResult> GetUpdates(
+            CancellationToken cancellationToken,
+            [FromQuery] bool onlyOutOfDate = false)
         {
             // Passes no sources, so the set checked is whatever BuildListForUpdateAsync chooses
             // for an empty array.
-            return BuildListForUpdateInCache(cancellationToken);
-        }
-
-
+            return BuildListForUpdateInCache(onlyOutOfDate, cancellationToken);
+        }
+
+
+        /// <summary>
+        /// Lists updates from the prompt set source only. The optional onlyOutOfDate query value
+        /// narrows the entries and the cached list in the same way as for GetUpdates.
+        /// </summary>
         [HttpGet("GetPromptSetUpdates()")]
-        public Task<IActionResult> GetPromptSetUpdates([FromServices] IPromptSetUpdateSource promptSetCategory,
-            CancellationToken cancellationToken)
-        {
-            return BuildListForUpdateInCache(cancellationToken, promptSetCategory);
-        }
-
+        public Task<IActionResult> GetPromptSetUpdates(
+            [FromServices] IPromptSetUpdateSource promptSetCategory,
+            CancellationToken cancellationToken,
+            [FromQuery] bool onlyOutOfDate = false)
+        {
+            return BuildListForUpdateInCache(onlyOutOfDate, cancellationToken, promptSetCategory);
+        }
+
+        /// <summary>
+        /// Lists updates from the integration source only. The optional onlyOutOfDate query value
+        /// narrows the entries and the cached list in the same way as for GetUpdates.
+        /// </summary>
         [HttpGet("GetClientCrmUpdates()")]
-        public Task<IActionResult> GetClientCrmUpdates([FromServices] IIntegrationUpdateSource integrationCategory,
-            CancellationToken cancellationToken)
-        {
-            return BuildListForUpdateInCache(cancellationToken, integrationCategory);
-        }
-
+        public Task<IActionResult> GetClientCrmUpdates(
+            [FromServices] IIntegrationUpdateSource integrationCategory,
+            CancellationToken cancellationToken,
+            [FromQuery] bool onlyOutOfDate = false)
+        {
+            return BuildListForUpdateInCache(onlyOutOfDate, cancellationToken, integrationCategory);
+        }
+
+        /// <summary>
+        /// Lists updates from the server CRM source only. The optional onlyOutOfDate query value
+        /// narrows the entries and the cached list in the same way as for GetUpdates.
+        /// </summary>
         [HttpGet("GetServerCrmUpdates()")]
-        public Task<IActionResult> GetServerCrmUpdates([FromServices] ICrmUpdateSource serverCrmCategory,
-            CancellationToken cancellationToken)
-        {
-            return BuildListForUpdateInCache(cancellationToken, serverCrmCategory);
+        public Task<IActionResult> GetServerCrmUpdates(
+            [FromServices] ICrmUpdateSource serverCrmCategory,
+            CancellationToken cancellationToken,
+            [FromQuery] bool onlyOutOfDate = false)
+        {
+            return BuildListForUpdateInCache(onlyOutOfDate, cancellationToken, serverCrmCategory);
         }
 
         [HttpPost("InstallUpdates")]
